When a ValidateFile call breaks down while its payload is being written or read, the exception gives no hint which field was involved. Worse, a reply that breaks off after its first value leaves Equal freshly updated while Calculated is still the old one, so a half-read reply can look like a verdict on the file. We want the exception, otherwise the same in type, message and stack trace, to carry the name of the field that failed, and a failed parse to leave both response values as they were.

Both ToBinaryStream methods and ParseBinaryStream already wrap their work in a try block, yet the catch clauses do very little with what they catch. The request's catch simply rethrows, the response's write does the same, and the parse only sets Parsed to Failed before rethrowing. In all three the variable exc is declared and never used. Whoever receives the exception knows that ValidateFile failed, but not whether it was the file name, the checksum or the reply's flag.

The parse has a second, more serious weakness. It passes fEqual and fCalculated straight to UnPack as out arguments, so the first field is overwritten before the second read has even begun. The comment above the method admits as much: when only the second read fails, Equal keeps its newly read value. For a call whose whole purpose is to say whether a checksum matches, that is an awkward thing to leave behind. Parsed does say Failed, but code that looks only at Equal after catching the exception gets an answer taken from an incomplete reply.

Take a response object whose Equal is false and whose Calculated is 0, and a payload that holds a true flag and then ends. Under the present lines the first UnPack stores true, the second presumably throws because the reader has run out, and the object ends up with Equal true, Calculated probably still 0, and Parsed Failed. Under the new lines the flag goes into a local, the second read throws, and Equal stays false with Calculated 0 and Parsed Failed. The exception's Data then holds the text Calculated under the key ValidateFile.Field. With an empty payload the first read is the one that fails, so the same entry says Equal.

The cure for the half-read state is to unpack into two locals and assign the fields only once both reads have succeeded, just before Parsed becomes Complete. I could instead reset Equal in the catch, but then I would have to invent a value for it, and an object that already held something would lose it. Locals need no such choice. They also cover the case where an out argument has been written and the read then throws.

For the field name I keep a small string that moves along with the sequence, and record it in the exception's Data. Wrapping in a new exception with a better message is the obvious alternative, but it would change the type that reaches the caller, and any handler that catches a specific type would stop matching. UnPack and the field writers live elsewhere and can probably raise several kinds of exception, so I don't want to single one out. Data keeps the type, message and trace as they are, and the bare throw stays.

One edge case deserves care: the runtime can hand out a few preallocated exceptions, such as some out-of-memory ones, whose Data is read-only. Writing to it would raise a second exception inside the catch and hide the first. The recording step therefore checks IsReadOnly and leaves such an exception alone. I put it in one static method on the request class, with the key as a constant beside Id, and the response uses it from there. In the parse, Parsed is set to Failed before anything else happens in the catch.

The order of fields on the wire does not move: area, name, checksum for the request, and Equal then Calculated for the response. Nothing is checked in advance either. The count argument remains unused, because comparing it with an expected length would mean fixing the sizes of TBool and TU32 here, and those belong to the types themselves. The comments that describe the rethrow and the partly updated Equal have to be corrected along with the behaviour.

A test should parse a reply cut off after the flag and check that Equal and Calculated keep their earlier values, that Parsed is Failed, and that the entry names Calculated. A complete reply should still give both values and Complete. On the writing side, a stream that refuses data part-way through the request should surface its own exception type, with the entry naming the field being written at that moment.

@@ -3,7 +3,8 @@
  * carries an area, a file name and a TU32 checksum, written in that order by ToBinaryStream. The
  * response carries a TBool and a TU32; its ToBinaryStream and ParseBinaryStream handle them in the
  * same order, Equal first and Calculated second. Both classes share the same interface id and a
- * timeout of 30.
+ * timeout of 30. When writing or parsing fails, the exception's Data names the field concerned, and
+ * a response that fails to parse keeps the values it had before.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,10 @@
         Brimeto.Types.TStringA fFileName;
         Brimeto.Types.TU32 fChecksum;
         public const byte Id = 19;
+        /// <summary>
+        /// Key in Exception.Data under which request and response record the field that failed.
+        /// </summary>
+        internal const string FailedFieldKey = "ValidateFile.Field";
         #region constructor/destructor
         /// <summary>
         /// Starts with FileArea.None, an empty TStringA and a new TU32, so each field holds a value
@@ -110,16 +115,31 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            string field = "FileArea";
             try
             {
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum(fFileArea, writer);
+                field = "FileName";
                 fFileName.ToBinaryStream(writer);
+                field = "Checksum";
                 fChecksum.ToBinaryStream(writer);
             }
             catch (Exception exc)
             {
-                // Rethrows unchanged with the original stack trace.
+                // Rethrows the same exception with its stack trace; only Data gains the field name.
+                NoteFailedField(exc, field);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Records under FailedFieldKey which field was being written or read. An exception whose
+        /// Data is read-only is left alone, so that it is not hidden by a second one.
+        /// </summary>
+        internal static void NoteFailedField(Exception exc, string field)
+        {
+            if (!exc.Data.IsReadOnly)
+            {
+                exc.Data[FailedFieldKey] = field;
             }
         }
         #endregion
@@ -210,32 +230,42 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            string field = "Equal";
             try
             {
                 fEqual.ToBinaryStream(writer);
+                field = "Calculated";
                 fCalculated.ToBinaryStream(writer);
             }
             catch (Exception exc)
             {
+                ValidateFile_Request.NoteFailedField(exc, field);
                 throw;
             }
         }
         /// <summary>
-        /// Reads Equal and then Calculated. Parsed becomes Complete only after both succeed. If
-        /// either read throws, Parsed becomes Failed and the exception propagates; when only the
-        /// second read fails, Equal keeps its newly read value.
+        /// Reads Equal and then Calculated. Both are stored, and Parsed becomes Complete, only after
+        /// both reads succeed. If either read throws, Equal and Calculated keep their earlier values,
+        /// Parsed becomes Failed and the exception propagates with the field name in its Data.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            string field = "Equal";
             try
             {
-                Brimeto.Types.Globals.UnPack(reader, out fEqual);
-                Brimeto.Types.Globals.UnPack(reader, out fCalculated);
+                Brimeto.Types.TBool equal;
+                Brimeto.Types.TU32 calculated;
+                Brimeto.Types.Globals.UnPack(reader, out equal);
+                field = "Calculated";
+                Brimeto.Types.Globals.UnPack(reader, out calculated);
+                this.fEqual = equal;
+                this.fCalculated = calculated;
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception exc)
             {
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
+                ValidateFile_Request.NoteFailedField(exc, field);
                 throw;
             }
         }
